Tags 361 to 365 have an editable name but nothing ready to show for them. A screen that lists tags by name gets a blank row when a tag is unnamed, and two tags with the same name look alike.

I want each of these tags to offer a read-only caption. It should be the tag number alone when the name is empty or only whitespace, otherwise something like "361 - Pump", with spaces around the name trimmed. Bound screens must hear about the caption when the name is set. Stored names and existing notifications stay as they are.

The five name properties, TAG_NOME_361 to TAG_NOME_365, are plain pass-throughs. A setter hands the string to Write on the matching entry of model.Parameters and then calls base.raiseEvent with the same key. The comment above the 361 write says that no content rule is enforced, so an empty string or a run of spaces is a perfectly legal name. Nothing around these properties turns a name into something fit for display.

That leaves the job to whoever shows the tags. RKEYViewModel derives from RKEYHW3Model, so the properties of this class are what a WPF binding reaches directly. A list bound to the name alone gives an empty row for an unnamed tag, and the user cannot tell which tag it is. The number exists only in the property's identifier, which a binding cannot print. Each view would have to repeat the number as a literal beside the binding and work out for itself what to do with a blank name.

The model is the right place for the caption because it is the only place where the number and the name are already tied together. I give each of the five tags a read-only string property, TAG_LABEL_361 to TAG_LABEL_365, next to its name. The name keeps its own property and stays the value one edits; the label is derived from it and has no parameter entry of its own.

The simplest alternative is to make the name getter itself fall back to the number. I reject that. An edit box bound to TAG_NOME_361 would then show "361" for an unnamed tag, and saving the form would write that text back as if the user had typed it. The name has to remain exactly what is stored, so the fallback needs a separate property.

Another option is a WPF value converter that takes the name and the number as a parameter. It would work, but the number would again be a literal repeated in markup for every tag, and anything outside WPF would get nothing from it. A single method taking an index is also conceivable, but a binding path cannot call it, and the class already speaks in one property per number. Five small properties fit what is there.

The wording lives in one private static method, composeTagLabel, which takes the index and the name. It returns the index alone if the name is null, empty or whitespace, and otherwise the index, a hyphen with a space on each side, and the trimmed name. I put the number first in every case, not only as a fallback. If it appeared only for unnamed tags, two tags both called "Pump" would still be indistinguishable, and that is half of what is wanted.

Take tag 361 with the name "Pump". Today, assigning it calls Write with "Pump" and raises TAG_NOME_361, and that is all. Afterwards the same assignment still writes "Pump" and raises TAG_NOME_361, then also raises TAG_LABEL_361, and reading the label gives "361 - Pump". If tag 362 is called "Pump" too, its label is "362 - Pump", so the two rows can be told apart.

Now take tag 363 with a name of three spaces. Today the three spaces go to Write, and a view bound to the name has only blank text to draw. Afterwards the three spaces are still what is written, but TAG_LABEL_363 is "363". A name of " Valve " on the same tag gives "363 - Valve" in the label, while Write still receives the string with both spaces. Trimming affects the caption only, because the stored name is not mine to tidy.

Notification needs care, since the label has no setter that could announce it. Each name setter therefore raises the label's key right after its own. I keep the name's event first so that existing listeners see the same key at the same point as before, with one further event behind it. Like the existing event, the new one comes only after Write has returned, so a Write that throws announces neither. Setting a name to its current value also raises both, because the setter makes no comparison and I have no reason to start one here.

The label getter goes through the TAG_NOME property and not straight to model.Parameters. That keeps one conversion path for the name, so the label cannot disagree with what the name property would return at that moment. Nothing is stored on the side either; the text is composed on every access, which matches the header's statement that the class holds no fields of its own.

That header does need mending. It says that no property reads another, which stops being true, and its account of getters and setters does not describe a property without an entry. I state the label properties as the one exception and say who raises their key. Someone who later touches a name setter should learn from the comments that a second key depends on it, so a short remark stands beside the extra call as well.

Two things still have to be checked outside these lines. The first is that raiseEvent merely forwards the string as a property name and does not look it up among the parameters, because there is no entry called TAG_LABEL_361; all its uses here pass a property's own name, so this is probably so. The second is whether the model also announces names when fresh values arrive from the device. If it raises TAG_NOME_361 by some route other than the setter, that route would have to raise the label's key too, or the caption would stay stale until the next read.

Since the labels have no setter, a view has to bind them one way. A text block does that by default, whereas a text box would need the mode spelled out. I prefer this to a setter that tries to take the caption apart again, which could not tell a name that itself contains " - " from the separator. Names for other tag numbers are probably declared in the same form in other parts of this partial class, and composeTagLabel takes the index as an argument, so they could adopt the same caption without repeating the wording.

A test should fix the caption for an ordinary name, an empty one, one made only of spaces and one with spaces around it, and should confirm that the string passed to Write is untouched in each case. It should also record the events from one name assignment and expect exactly the name's key followed by the label's key. Because the number is written out in each of the five properties and each setter names its own label, the test should run over all five tags; a wrong suffix in one of them is the likeliest slip, and checking only 361 would miss it.

@@ -4,8 +4,12 @@
  * entry and converts the returned object with System.Convert, and for enum-typed properties it
  * then passes the char result to model.ConvertToEnum. A setter hands the new value to Write
  * without converting it, then calls base.raiseEvent with the same key. The numeric suffix groups
- * entries that share one index. No property reads another, and this class holds no fields of its
- * own, so the only shared state is the parameter collection reached through model.
+ * entries that share one index.
+ *
+ * The TAG_LABEL_ properties are the exception. They have no entry and no setter: each composes its
+ * text from its index and the TAG_NOME_ property of the same index, and that property's setter
+ * raises the label's key right after its own. No other property reads another, and this class holds
+ * no fields of its own, so the only shared state is the parameter collection reached through model.
  */
 using System;
 
@@ -13,6 +17,24 @@
 {
     public partial class RKEYHW3Model : it.dratefen.modules.AModel
     {
+        /// <summary>
+        /// Builds the caption behind the TAG_LABEL_ properties: the number alone for an unnamed
+        /// tag, otherwise the number, " - " and the name. The number always leads, so two tags
+        /// with the same name still get different captions.
+        /// </summary>
+        private static string composeTagLabel(int index, string name)
+        {
+            // A name made only of whitespace would look blank on screen, so it counts as no name.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return index.ToString();
+            }
+
+            // Surrounding whitespace is dropped from the caption only. The stored name is not
+            // touched here.
+            return index.ToString() + " - " + name.Trim();
+        }
+
         /// <summary>
         /// The key literal appears three times: in the getter's indexer, in the setter's indexer,
         /// and as the raiseEvent argument. A rename must change all three, or the property will
@@ -71,6 +93,21 @@
                 // enforces no length or content rule.
                 model.Parameters["TAG_NOME_361"].Write(value);
                 base.raiseEvent("TAG_NOME_361");
+                // TAG_LABEL_361 is composed from this name, so its listeners are told as well,
+                // after those of the name itself.
+                base.raiseEvent("TAG_LABEL_361");
+            }
+        }
+
+        /// <summary>
+        /// Caption for tag 361: its number, followed by TAG_NOME_361 when that holds any visible
+        /// text. There is no parameter entry called TAG_LABEL_361, so this property has no setter.
+        /// </summary>
+        public string TAG_LABEL_361
+        {
+            get
+            {
+                return composeTagLabel(361, TAG_NOME_361);
             }
         }
 
@@ -375,6 +412,21 @@
             {
                 model.Parameters["TAG_NOME_362"].Write(value);
                 base.raiseEvent("TAG_NOME_362");
+                // TAG_LABEL_362 is composed from this name, so its listeners are told as well,
+                // after those of the name itself.
+                base.raiseEvent("TAG_LABEL_362");
+            }
+        }
+
+        /// <summary>
+        /// Caption for tag 362: its number, followed by TAG_NOME_362 when that holds any visible
+        /// text. There is no parameter entry called TAG_LABEL_362, so this property has no setter.
+        /// </summary>
+        public string TAG_LABEL_362
+        {
+            get
+            {
+                return composeTagLabel(362, TAG_NOME_362);
             }
         }
 
@@ -656,6 +708,21 @@
             {
                 model.Parameters["TAG_NOME_363"].Write(value);
                 base.raiseEvent("TAG_NOME_363");
+                // TAG_LABEL_363 is composed from this name, so its listeners are told as well,
+                // after those of the name itself.
+                base.raiseEvent("TAG_LABEL_363");
+            }
+        }
+
+        /// <summary>
+        /// Caption for tag 363: its number, followed by TAG_NOME_363 when that holds any visible
+        /// text. There is no parameter entry called TAG_LABEL_363, so this property has no setter.
+        /// </summary>
+        public string TAG_LABEL_363
+        {
+            get
+            {
+                return composeTagLabel(363, TAG_NOME_363);
             }
         }
 
@@ -927,6 +994,21 @@
             {
                 model.Parameters["TAG_NOME_364"].Write(value);
                 base.raiseEvent("TAG_NOME_364");
+                // TAG_LABEL_364 is composed from this name, so its listeners are told as well,
+                // after those of the name itself.
+                base.raiseEvent("TAG_LABEL_364");
+            }
+        }
+
+        /// <summary>
+        /// Caption for tag 364: its number, followed by TAG_NOME_364 when that holds any visible
+        /// text. There is no parameter entry called TAG_LABEL_364, so this property has no setter.
+        /// </summary>
+        public string TAG_LABEL_364
+        {
+            get
+            {
+                return composeTagLabel(364, TAG_NOME_364);
             }
         }
 
@@ -1193,6 +1275,21 @@
             {
                 model.Parameters["TAG_NOME_365"].Write(value);
                 base.raiseEvent("TAG_NOME_365");
+                // TAG_LABEL_365 is composed from this name, so its listeners are told as well,
+                // after those of the name itself.
+                base.raiseEvent("TAG_LABEL_365");
+            }
+        }
+
+        /// <summary>
+        /// Caption for tag 365: its number, followed by TAG_NOME_365 when that holds any visible
+        /// text. There is no parameter entry called TAG_LABEL_365, so this property has no setter.
+        /// </summary>
+        public string TAG_LABEL_365
+        {
+            get
+            {
+                return composeTagLabel(365, TAG_NOME_365);
             }
         }
 
